The dashboard hub records which dashboard id every connection opened, and the documentation of Init says this id exists so that updates can reach only certain dashboards instead of everyone with a dashboard open. In practice there is no way to do that: the only way to push a KPI refresh is to broadcast it to every dashboard. Background jobs that know which dashboards a change affects still make every client reload. They should be able to push a KPI update to one dashboard or to a chosen set of dashboards. The existing broadcast must keep working as it does today.

Init stores each connection's id under the dashboard id the client passes in. ClientConnections is a static dictionary keyed by that id, and it is guarded by locking the dictionary itself. CopyConnections takes a snapshot under that lock. UpdateKpi walks the snapshot and, for each dashboard, sends "UpdateKpi" with the KPI id to that dashboard's connections, blocking on Wait. If a send throws, the whole dashboard entry is removed. The Init parameter comment says the id is "used to match updates for certain dashboard ids rather than updating all users of any open dashboards". Nothing in the hub supports that. UpdateKpi(string) has no dashboard argument, so every call reaches every key in ClientConnections. The grouping by id is kept but never used.

The need is a second way to publish an update, aimed at chosen dashboard ids. I plan to add an UpdateKpi(string KpiId, IEnumerable<long> dashboardIds) overload, plus UpdateKpi(string KpiId, long dashboardId) for the common single-dashboard case. The single-id overload only wraps its id in an array and calls the enumerable one. The existing UpdateKpi(string) keeps its signature and its behaviour. Callers that pass only a KPI id still compile and still bind to it, because the non-params one-argument overload is the only one applicable. An int literal as the second argument converts to long and picks the single-id overload, and a long[] picks the enumerable one, so the three overloads never clash.

The send loop and its failure handling should not be written twice. I will move the foreach, with its try/catch and the removal of a failed dashboard key, into a private SendUpdate(string KpiId, Dictionary<long, List<string>> dashboards). Every public overload then only chooses which snapshot to hand it. The broadcast passes CopyConnections(), exactly what it iterates today, so its per-dashboard sends, the blocking Wait, and the removal of a dashboard whose send throws all stay as they are. The targeted overload gets the same treatment, so a failing dashboard is dropped the same way whichever path reached it.

For the snapshot I will add CopyConnections(IEnumerable<long> dashboardIds). It builds a HashSet of the wanted ids outside the lock. Under the same lock on ClientConnections, it copies only the matching entries, using the same x.Value?.ToList() projection as the existing CopyConnections. Filtering inside the lock keeps the same thread-safety promise the existing copy gives, so a dashboard that connects or disconnects during the update cannot break the enumeration. Building the set first makes each membership test cheap and keeps the lock short. It is public like its sibling, since other code already takes copies of the connections and may want a filtered one.

I considered another approach: looping over the requested ids and reading ClientConnections[id] directly inside UpdateKpi. That would either hold the lock across the blocking sends, or read lists that Init and OnDisconnectedAsync mutate under the lock. The copy-then-send pattern exists to avoid both, so the targeted path should use it too. I also considered switching the hub to SignalR groups keyed by dashboard id. But ClientConnections is public and read directly elsewhere in the program, where code copies it and removes individual connections under its lock, and tests assert on ClientConnections[0] after Init and after disconnect. The dictionary has to stay the source of truth.

Edge cases. An id with no entry in ClientConnections is simply absent from the filtered copy, so nothing is sent for it and nothing is removed. The same holds for an empty id list, which sends nothing at all. Sending to everyone on an empty list would be a surprising reading of "these dashboards". Duplicate ids collapse in the HashSet, so a dashboard is not told twice. A null id sequence makes the HashSet constructor throw ArgumentNullException before the lock is taken, which seems right for a programming error. A dashboard whose list is empty, because all its clients disconnected, still appears in the copy. It gets a send to no connections, exactly as the broadcast does today.

Some examples, with ClientConnections holding 1 → [a] and 2 → [b]. Today UpdateKpi("Sales.Kpi") sends to a and to b, and there is no way to reach only b. Afterwards that same call still sends to a and b. UpdateKpi("Sales.Kpi", 2) copies only {2 → [b]} and sends only to b, so a's dashboard does not reload. UpdateKpi("Sales.Kpi", new long[] { 3 }) copies an empty dictionary and sends nothing. Key 3 is not created, and keys 1 and 2 are left alone.

Besides the new code, a few comments change. The class summary gains a sentence saying updates can go to every dashboard or only to chosen ids. The Init parameter comment points to the id-taking UpdateKpi overloads, since the claim it makes is now true. The broadcast's summary still says "all dashboard connections", which stays accurate. The new helper gets a summary describing the removal on failure it inherits.

Tests should pin down a few things. Register two connections via Init on different ids. Call UpdateKpi with one of those ids and check that only that connection receives "UpdateKpi" with the KPI id. Check that an unknown id sends nothing and leaves ClientConnections unchanged. Check that the single-argument UpdateKpi still reaches both connections. A further case could pass the same id twice and check that the client receives one message.

@@ -5,7 +5,7 @@
 
     /// <summary>
     /// Part of the KPI Framework. Handles initializing a client when they load the Dashboard. Connects them to receive server side updates
-    /// and maps their dashboard id to their client Id.
+    /// and maps their dashboard id to their client Id. Updates can be sent to every open dashboard or only to dashboards with given ids.
     /// </summary>
     public class DashboardHub : Microsoft.AspNetCore.SignalR.Hub
     {
@@ -23,7 +23,7 @@
         /// Called when the dashboard is first loaded by the user
         /// </summary>
         /// <param name="id">The id of the dashboard being loaded by the user. This is used to match updates for 
-        /// certain dashboard ids rather than updating all users of any open dashboards</param>
+        /// certain dashboard ids rather than updating all users of any open dashboards; see the UpdateKpi overloads that take dashboard ids</param>
         public void Init(long id)
         {
 
@@ -71,12 +71,56 @@
         }
 
         /// <summary>
+        /// A copy of the ClientConnections entries for the given dashboard ids only, taken under its lock.
+        /// Ids that have no entry are left out of the copy.
+        /// </summary>
+        /// <param name="dashboardIds">The dashboard ids to copy. Duplicates are ignored.</param>
+        public static Dictionary<long, List<string>> CopyConnections(IEnumerable<long> dashboardIds)
+        {
+            var wanted = new HashSet<long>(dashboardIds);
+            lock (ClientConnections)
+            {
+                return ClientConnections.Where(x => wanted.Contains(x.Key)).ToDictionary(x => x.Key, x => x.Value?.ToList());
+            }
+        }
+
+        /// <summary>
         /// Called by a background process to signal to all dashboard connections that they need to reload thier data for kpiid
         /// </summary>
         /// <param name="KpiId">This string should match how the kpi is defined in the KPI widget class, ie its full type name</param>
         public static void UpdateKpi(string KpiId)
         {
-            var dashboards = CopyConnections();
+            SendUpdate(KpiId, CopyConnections());
+        }
+
+        /// <summary>
+        /// Called by a background process to signal only the connections of the given dashboard ids that they need to reload
+        /// their data for kpiid. Connections on any other dashboard are not told about the update.
+        /// </summary>
+        /// <param name="KpiId">This string should match how the kpi is defined in the KPI widget class, ie its full type name</param>
+        /// <param name="dashboardIds">The dashboard ids, as passed to Init, whose connections should reload. Ids with no connections are ignored
+        /// and an empty list sends nothing.</param>
+        public static void UpdateKpi(string KpiId, IEnumerable<long> dashboardIds)
+        {
+            SendUpdate(KpiId, CopyConnections(dashboardIds));
+        }
+
+        /// <summary>
+        /// Called by a background process to signal the connections of a single dashboard id that they need to reload their data for kpiid
+        /// </summary>
+        /// <param name="KpiId">This string should match how the kpi is defined in the KPI widget class, ie its full type name</param>
+        /// <param name="dashboardId">The dashboard id, as passed to Init, whose connections should reload</param>
+        public static void UpdateKpi(string KpiId, long dashboardId)
+        {
+            UpdateKpi(KpiId, new[] { dashboardId });
+        }
+
+        /// <summary>
+        /// Sends the UpdateKpi message to the connections of each dashboard in the copy. A dashboard whose send fails
+        /// is dropped from ClientConnections.
+        /// </summary>
+        private static void SendUpdate(string KpiId, Dictionary<long, List<string>> dashboards)
+        {
             foreach (var dashboard in dashboards)
             {
                 try
